An expression statement always throws away the value its expression produces. That is right for ordinary program code, but interpreter code that builds such a statement itself, for example around a method call it wants to run, has no way to learn what the call returned. Let the code that builds an expression statement optionally receive the value each time the statement is executed, together with the execution context it arrived in, before execution moves on. Statements for which nobody asks must behave exactly as today, and the translated C# source must not change.

OnExpressionEvaluated is the point where the result of the expression reaches the statement. It takes a context and a value, and its whole body is SetStatementToNext(context). The value parameter is never read, and the summary above it says so openly. For a statement written in a program this is correct: the language itself says the result of an expression statement goes nowhere.

The statement is not only made from program text, though. Process.cs creates an ExpressionStatement and hands it an expression through SetExpression, and CompoundStatement.cs does the same for a super call. Code like that has a reference to the statement and might reasonably care about the result of the call it set up, yet the value is dropped inside a protected method with nothing offered in exchange. Wrapping the expression in a different kind of statement just to catch the value would be a detour, since the value already arrives here.

So I want an optional receiver on the statement: a delegate taking the EContext and the IValue, null by default. I pass the context along because one statement object can be executed many times, in a loop or in a recursive method, and the value alone does not say which execution it belongs to. System.Action with two type parameters is enough, so no new delegate type or import is needed; I write it fully qualified. Passing the receiver as a second parameter of SetExpression is the obvious alternative, but ParserUtils.cs hands expressionStatement.SetExpression over as a method group, so changing that signature would break it, and an overload would make that spot harder to read. A separate SetValueReceiver leaves SetExpression alone and lets the two be set in either order.

Storing the last value in a field and exposing it through a getter is the other option I considered. It is worse: a recursive execution would overwrite the value of an outer one, the caller would have to know when the value is ready, and the statement would keep a value alive long after anyone needs it. A callback has none of these problems and the statement keeps no run-time state.

The order inside OnExpressionEvaluated matters. I call the receiver before SetStatementToNext, so that it runs while the context has not yet been moved on by this statement. If the move came first, the receiver would see a context already pointing elsewhere. The consequence is that an exception thrown by the receiver prevents the move; I accept that, because swallowing it here would hide a fault in the receiver.

Take a statement whose call evaluates to the integer 3. Today OnExpressionEvaluated gets the context and the 3, moves to the next statement, and the 3 is gone. With a receiver set, the receiver is first called with that same context and the 3, and then the same move happens. With no receiver set, the null check fails and only the move runs, exactly as now. If the statement runs twice and yields 3 and then 4, the receiver is called twice, with 3 and then 4.

I do not filter what arrives. What a void call delivers is decided elsewhere and still has to be checked, so the receiver gets the value as it is and the comment on SetValueReceiver says that. Setting null turns the statement back into one that discards. The receiver is a matter of interpretation only, so the translated C# keeps its form; I note this at the comment in ToSource, so that nobody later takes the omission for an oversight. The file's header and the summary on OnExpressionEvaluated both claim the value is always discarded, so both need new wording.

A test should pin down that a receiver is called exactly once per execution with the value and context of that execution, that it is called before the context moves to the next statement, and that a statement without one, or with one reset to null, still advances as it does today. A check that ToSource writes the same text with and without a receiver would round it off.

@@ -1,7 +1,8 @@
 /*
  * A statement made of one expression. Execution hands the expression to the expression stack with
- * a callback, and once the value arrives the statement moves to the next one, discarding the
- * value. It is never parsed from tokens; the expression is supplied through SetExpression. Calls
+ * a callback, and once the value arrives the statement moves to the next one. The value is
+ * discarded, unless the code that built the statement asked for it through SetValueReceiver. The
+ * statement is never parsed from tokens; the expression is supplied through SetExpression. Calls
  * named "this" or "super" are recognised and produce no C# output here.
  */
 using Interpreter.CSharp;
@@ -14,15 +15,31 @@
 namespace Interpreter.Statements {
     internal class ExpressionStatement : Statement {
         private IExpression expression;
+        // Null for ordinary statements, whose value nobody wants.
+        private System.Action<EContext, IValue> valueReceiver;
 
         public ExpressionStatement() {
             expression = null;
+            valueReceiver = null;
         }
 
         public override bool RequiresSemiColon { get { return true; } }
 
         internal void SetExpression(IExpression expression) {
             this.expression = expression;
+        }
+
+        /// <summary>
+        /// Asks for the value of the expression, which is otherwise discarded. The receiver is
+        /// called once for every execution of this statement, before the context moves to the next
+        /// statement. The context tells apart executions of the same statement.
+        /// </summary>
+        /// <param name="valueReceiver">
+        /// Gets the context and the value just as it arrives; nothing is filtered or converted.
+        /// Null makes the statement discard its value again.
+        /// </param>
+        internal void SetValueReceiver(System.Action<EContext, IValue> valueReceiver) {
+            this.valueReceiver = valueReceiver;
         }
 
         internal bool IsThisCall() {
@@ -44,9 +61,15 @@
         }
 
         /// <summary>
-        /// The value is discarded; only the move to the next statement matters.
+        /// Hands the value to the receiver, if there is one, and moves to the next statement.
+        /// Without a receiver the value is discarded and only the move matters.
         /// </summary>
         protected override void OnExpressionEvaluated(EContext context, IValue value) {
+            // The receiver comes first, so that it sees the context before this statement moves it
+            // on. An exception thrown by the receiver is passed on and prevents the move.
+            if (valueReceiver != null) {
+                valueReceiver(context, value);
+            }
             SetStatementToNext(context);
         }
 
@@ -64,7 +87,8 @@
         }
 
         internal override void ToSource(CSContext context) {
-            // Constructor calls through this or super write nothing here.
+            // Constructor calls through this or super write nothing here. A value receiver only
+            // matters to the interpreter, so it leaves no trace in the source either.
             if (!IsSuperCall() && !IsThisCall()) {
                 ExpressionToSourceWithoutParanteses(context, expression);
                 context.WriteLine(";");
